Connection parameters usually live in configuration, but a connection specification can only be built in code by choosing among several constructors. Each application that keeps them in a config file must write its own parsing and its own rules for which credentials form applies. The type string-key conversion already exists, yet nothing connects it to the other parameters. I want a specification to be buildable from named settings, either as a map or as a single "Name=value;…" string. Unknown, duplicate or malformed settings should be rejected. A specification should also be writable back to settings that rebuild an equivalent one.

Today the class carries a database type, a source name, a database name, a user name, a password, an OS-credentials flag and a connect time-out. It offers a pair of static helpers that turn the type enum into its member name and back. `DatabaseTypeStringKeyToEnum` is strict about that: it wraps `Enum.IsDefined` and `Enum.Parse` and rethrows every failure with the "Cannot parse string-key…" prefix. Those helpers exist to move the type through text. There is no equivalent for the rest of the specification, so anyone who keeps connection details in a settings file has to pick fields apart by hand. They also have to decide for themselves which constructor a given combination of fields maps to.

That choice is not obvious, and it is what makes a shared entry point worth having. The three-argument constructor takes a type, a source and a password and nothing else. The example program uses it for an SQLite file with the password "example". The six-argument overloads add database name, user name and time-out. The five-argument overloads take the OS-credentials flag instead of a login. Each form leaves different fields null. A caller reading settings must know, for example, that a database name cannot go with a password-only specification.

I will add a static factory that takes an `IDictionary<string, string>`, and a second one that takes a single string of `Name=value` entries separated by semicolons. The string form splits the text and delegates to the dictionary form. I will also add instance methods that write a specification back as a dictionary and as such a string. The setting names become public constants: Type, Source, Database, User, Password, Integrated, TimeOut. A private array lists them so unknown names can be detected.

Names are matched case-insensitively. I copy the input into a dictionary built with `StringComparer.OrdinalIgnoreCase`. A caller passing a case-sensitive map with both "user" and "User" therefore gets an explicit "given more than once" error instead of one value silently winning. Any name outside the known seven is rejected as unknown. A typo such as "Pasword" would otherwise be ignored and surface later as a missing-password failure far from its cause.

The Type value goes through the existing `DatabaseTypeStringKeyToEnum` unchanged. "Type=mssql" therefore fails with the same "Cannot parse string-key to DatabaseConnectionSpec.DatabaseTypeEnum: unknown string-key." message callers already know. I do not loosen the case rule. The string parser trims keys and values, so "Type = SQLite " is accepted there. A dictionary value of " SQLite" passed directly is still rejected, because that value reaches the strict helper untouched.

Choosing the constructor follows a fixed order, so every combination has exactly one outcome. Integrated parsed as true selects the OS-credentials overload. User or Password alongside it is an error, since that overload has no place for them. Otherwise, a User selects the login overload, and a missing or blank Password there is reported by the constructor chain. Otherwise, a Password alone selects the three-argument form. Because that form has no database name and always uses a zero time-out, a Database setting or a non-zero TimeOut with it is rejected rather than dropped. If none of these apply but Integrated was given explicitly as false, the OS-credentials overload is used with the flag off. With no credentials at all, a "no credentials given" error lists the accepted combinations.

TimeOut is read as whole seconds with `Int32.TryParse`, `NumberStyles.Integer` and the invariant culture, so "30" and " 30 " work the same on any machine culture. "1.5" is rejected with a message saying a whole number is expected. A missing TimeOut means zero. I pass the seconds to the int overloads, which convert them with `TimeSpan.FromSeconds`. I do not check the sign in the parser. The existing tests show the constructors already throw for negative time-outs in both the login and OS-credentials forms, so that check stays in one place. Integrated uses `Boolean.TryParse`, which accepts "true" or "False" in any case; an empty value or "yes" raises its own error.

Two examples. "Type=SQLite;Source=data.db;Password=pw" produces a specification of the same form the example program builds by hand: type SQLite, source "data.db", password "pw", DatabaseName and UserName null, UseOSCurProcCredentials false, TimeOutToConnect zero. "Type=MSSQL;Source=srv;Database=db;Integrated=TRUE;TimeOut=30" produces an OS-credentials specification whose `TimeOutToConnectSeconds` is 30, with UserName and Password null. Today neither string means anything to the class. "Type=MSSQL;Source=srv;Password=pw;TimeOut=5" is rejected because the password-only form cannot carry a time-out.

Writing out mirrors this. Type comes from `DatabaseTypeEnumToStringKey`, Source is always written, and Database, User and Password are written only when not null. Integrated is written when the flag is set, or when there is neither a user name nor a password. That second case is an OS-credentials specification with the flag off, and without an explicit "Integrated=False" it could not be read back. TimeOut is written from `TimeOutToConnectSeconds` only when non-zero, formatted with the invariant culture.

Under this rule each constructor form comes back through the factory as the same form. The password-only specification writes only Type, Source and Password, so it reads back as password-only. The one loss is the sub-second part of the time-out, since `TimeOutToConnectSeconds` truncates, and I say so in the doc comment.

The string format has one hard limit: a value cannot contain a semicolon, and values are trimmed when read. The string writer refuses to produce text it could not read back. If a value contains ';' or has leading or trailing white-space, it throws and points the caller to the dictionary form, which has neither restriction.

I deliberately leave values out of the parser's error messages. A malformed entry is reported as "an entry has no '=' sign" without quoting it, because an entry split by a stray semicolon may be part of a password. Setting names do appear in messages, since they are the useful part of the diagnosis.

Beyond the new members, the class summary gains a sentence describing the settings form. The comment in `DatabaseTypeEnumToStringKey` gains a note that the Type setting uses the same names, so changing that mapping would now also change what stored settings mean. The constructors, the string-key helpers and `CreateConnection` keep their behaviour and messages. The example program, the two connection classes, the neural-net code and the lock class go on calling them exactly as before.

Tests should pin down several behaviours. The two example strings must yield the field values above. Names must be case-insensitive, and unknown and duplicate names must be rejected. Integrated=true combined with User must throw, and so must a Password-only setting with Database. Non-numeric TimeOut must throw, and TimeOut=-1 with a login must throw through the constructor. A round trip through the dictionary and through the string must work for each of the four constructor forms. Writing a specification whose password contains ';' to a string must throw.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace StdLib.Database
 {
     /// <summary>
     /// Specifies database connection credentials and parameters.
+    /// A specification can also be built from, and written out as, named settings such as
+    /// "Type=SQLite;Source=data.db;Password=pw".
     /// </summary>
     public class DatabaseConnectionSpec
     {
@@ -43,6 +47,23 @@
         /// </summary>
         public readonly TimeSpan TimeOutToConnect;
 
+        /// <summary>Setting name of the database type string-key (see DatabaseTypeEnumToStringKey).</summary>
+        public const string SettingType = "Type";
+        /// <summary>Setting name of the database source (server, file-path, etc).</summary>
+        public const string SettingSource = "Source";
+        /// <summary>Setting name of the database name.</summary>
+        public const string SettingDatabase = "Database";
+        /// <summary>Setting name of the user name.</summary>
+        public const string SettingUser = "User";
+        /// <summary>Setting name of the user password.</summary>
+        public const string SettingPassword = "Password";
+        /// <summary>Setting name of the OS current process credentials flag ("true" or "false").</summary>
+        public const string SettingIntegrated = "Integrated";
+        /// <summary>Setting name of the connection time-out in whole seconds.</summary>
+        public const string SettingTimeOut = "TimeOut";
+
+        private static readonly string[] s_asSettingNames = { SettingType, SettingSource, SettingDatabase, SettingUser, SettingPassword, SettingIntegrated, SettingTimeOut };
+
         /// <summary>
         /// Transforms given enum-value of the database type into its string representation.
         /// </summary>
@@ -51,7 +72,8 @@
         public static string DatabaseTypeEnumToStringKey(DatabaseTypeEnum eType)
         {
             // Returns the enum member name, e.g. MSSQL gives "MSSQL"; DatabaseTypeStringKeyToEnum
-            // accepts exactly these names back.
+            // accepts exactly these names back. The Type setting of FromSettings and ToSettings
+            // uses the same names.
             return eType.ToString();
         }
 
@@ -80,6 +102,97 @@
         }
 
         /// <summary>
+        /// Creates a connection specification from named settings (names are matched case-insensitively).
+        /// Type is required. Integrated=true selects OS current process credentials, User selects a login
+        /// with Password, Password alone selects the password-only form, and an explicit Integrated=false
+        /// selects a specification without credentials.
+        /// </summary>
+        /// <param name="oSettings">Settings to build the specification from.</param>
+        /// <returns>Connection specification described by the settings.</returns>
+        public static DatabaseConnectionSpec FromSettings(IDictionary<string, string> oSettings)
+        {
+            if (oSettings == null)
+            {
+                throw new Exception("Error in DatabaseConnectionSpec.FromSettings: settings argument is null.");
+            }
+            Dictionary<string, string> oValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> oPair in oSettings)
+            {
+                if (!IsKnownSetting(oPair.Key))
+                { throw new Exception("Error in DatabaseConnectionSpec.FromSettings: unknown setting '" + oPair.Key + "'."); }
+                if (oValues.ContainsKey(oPair.Key))
+                { throw new Exception("Error in DatabaseConnectionSpec.FromSettings: setting '" + oPair.Key + "' is given more than once."); }
+                oValues.Add(oPair.Key, oPair.Value);
+            }
+
+            string sType = GetSetting(oValues, SettingType);
+            if (sType == null)
+            { throw new Exception("Error in DatabaseConnectionSpec.FromSettings: Type setting is missing."); }
+            DatabaseTypeEnum eType = DatabaseTypeStringKeyToEnum(sType);
+            string sSource = GetSetting(oValues, SettingSource);
+            string sDatabase = GetSetting(oValues, SettingDatabase);
+            string sUser = GetSetting(oValues, SettingUser);
+            string sPassword = GetSetting(oValues, SettingPassword);
+            string sIntegrated = GetSetting(oValues, SettingIntegrated);
+            int iTimeOutSeconds = ParseTimeOutSetting(GetSetting(oValues, SettingTimeOut));
+
+            bool bIntegrated = false;
+            if (sIntegrated != null && !Boolean.TryParse(sIntegrated, out bIntegrated))
+            { throw new Exception("Error in DatabaseConnectionSpec.FromSettings: Integrated setting is neither true nor false."); }
+
+            if (bIntegrated)
+            {
+                if (sUser != null || sPassword != null)
+                { throw new Exception("Error in DatabaseConnectionSpec.FromSettings: User and Password settings cannot be combined with Integrated=true."); }
+                return new DatabaseConnectionSpec(eType, sSource, sDatabase, true, iTimeOutSeconds);
+            }
+            if (sUser != null)
+            {
+                return new DatabaseConnectionSpec(eType, sSource, sDatabase, sUser, sPassword, iTimeOutSeconds);
+            }
+            if (sPassword != null)
+            {
+                // The password-only form has no database name and always waits without limit.
+                if (sDatabase != null || iTimeOutSeconds != 0)
+                { throw new Exception("Error in DatabaseConnectionSpec.FromSettings: Database and TimeOut settings require either User or Integrated=true."); }
+                return new DatabaseConnectionSpec(eType, sSource, sPassword);
+            }
+            if (sIntegrated != null)
+            {
+                return new DatabaseConnectionSpec(eType, sSource, sDatabase, false, iTimeOutSeconds);
+            }
+            throw new Exception("Error in DatabaseConnectionSpec.FromSettings: no credentials given; specify User and Password, Password alone, or Integrated.");
+        }
+
+        /// <summary>
+        /// Creates a connection specification from a "Name=value;Name=value" settings string.
+        /// Names and values are trimmed, empty entries are skipped; values cannot contain ';'.
+        /// </summary>
+        /// <param name="sSettings">Settings string to build the specification from.</param>
+        /// <returns>Connection specification described by the settings.</returns>
+        public static DatabaseConnectionSpec FromSettingsString(string sSettings)
+        {
+            if (sSettings == null)
+            {
+                throw new Exception("Error in DatabaseConnectionSpec.FromSettingsString: settings argument is null.");
+            }
+            Dictionary<string, string> oSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sEntry in sSettings.Split(';'))
+            {
+                if (String.IsNullOrWhiteSpace(sEntry))
+                { continue; }
+                int iEquals = sEntry.IndexOf('=');
+                if (iEquals < 0)
+                { throw new Exception("Error in DatabaseConnectionSpec.FromSettingsString: an entry has no '=' sign."); }
+                string sKey = sEntry.Substring(0, iEquals).Trim();
+                if (oSettings.ContainsKey(sKey))
+                { throw new Exception("Error in DatabaseConnectionSpec.FromSettingsString: setting '" + sKey + "' is given more than once."); }
+                oSettings.Add(sKey, sEntry.Substring(iEquals + 1).Trim());
+            }
+            return FromSettings(oSettings);
+        }
+
+        /// <summary>
         /// Number of seconds for connection time-out to specify.
         /// </summary>
         public int TimeOutToConnectSeconds
@@ -90,6 +203,46 @@
                 // without limit) gives 0.
                 return (int)(this.TimeOutToConnect.TotalSeconds);
             }
+        }
+
+        /// <summary>
+        /// Describes this specification as named settings that FromSettings accepts back.
+        /// The time-out is written in whole seconds, so any fractional part is dropped.
+        /// </summary>
+        /// <returns>Settings describing this specification.</returns>
+        public Dictionary<string, string> ToSettings()
+        {
+            Dictionary<string, string> oSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            oSettings.Add(SettingType, DatabaseTypeEnumToStringKey(this.DatabaseType));
+            oSettings.Add(SettingSource, this.SourceName);
+            if (this.DatabaseName != null)
+            { oSettings.Add(SettingDatabase, this.DatabaseName); }
+            if (this.UserName != null)
+            { oSettings.Add(SettingUser, this.UserName); }
+            if (this.Password != null)
+            { oSettings.Add(SettingPassword, this.Password); }
+            // Without user name and password only an explicit flag tells FromSettings which form to build.
+            if (this.UseOSCurProcCredentials || (this.UserName == null && this.Password == null))
+            { oSettings.Add(SettingIntegrated, this.UseOSCurProcCredentials ? "True" : "False"); }
+            if (this.TimeOutToConnectSeconds != 0)
+            { oSettings.Add(SettingTimeOut, this.TimeOutToConnectSeconds.ToString(CultureInfo.InvariantCulture)); }
+            return oSettings;
+        }
+
+        /// <summary>
+        /// Describes this specification as a "Name=value;Name=value" string that FromSettingsString accepts back.
+        /// </summary>
+        /// <returns>Settings string describing this specification.</returns>
+        public string ToSettingsString()
+        {
+            List<string> asEntries = new List<string>();
+            foreach (KeyValuePair<string, string> oPair in this.ToSettings())
+            {
+                if (oPair.Value.IndexOf(';') >= 0 || oPair.Value.Trim() != oPair.Value)
+                { throw new Exception("Error in DatabaseConnectionSpec.ToSettingsString: value of setting '" + oPair.Key + "' contains ';' or leading/trailing white-space; use ToSettings instead."); }
+                asEntries.Add(oPair.Key + "=" + oPair.Value);
+            }
+            return String.Join(";", asEntries);
         }
 
         /// <summary>
@@ -246,6 +399,33 @@
             }
         }
 
+        private static bool IsKnownSetting(string sName)
+        {
+            foreach (string sKnown in s_asSettingNames)
+            {
+                if (String.Equals(sKnown, sName, StringComparison.OrdinalIgnoreCase))
+                { return true; }
+            }
+            return false;
+        }
+
+        private static string GetSetting(Dictionary<string, string> oValues, string sName)
+        {
+            string sValue;
+            return oValues.TryGetValue(sName, out sValue) ? sValue : null;
+        }
+
+        private static int ParseTimeOutSetting(string sValue)
+        {
+            // A missing time-out means waiting without limit; the sign is checked by the constructors.
+            if (sValue == null)
+            { return 0; }
+            int iSeconds;
+            if (!Int32.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSeconds))
+            { throw new Exception("Error in DatabaseConnectionSpec.FromSettings: TimeOut setting is not a whole number of seconds."); }
+            return iSeconds;
+        }
+
         /// <summary>
         /// Specification describing which database technology to use
         /// </summary>
